Let users remove the picture of a controller component in the component editor. At present a picture can be chosen or replaced, but there is no way to take it away again: confirming with no picture in the editor leaves the component's stored one untouched, so a wrong or outdated picture stays for good. The editor should offer a remove action, available only while a picture is present. Nothing may reach the component until the user confirms; confirming then clears the stored picture. An empty picture that was not removed on purpose must keep leaving the stored one alone.

The editor view model offers two commands, ConfirmCommand and SelectImageCommand, so the only picture action a view can bind to is choosing one. Confirm follows the same one-way idea. It builds a new ImageItem when Image is non-null, and when Image is null it does not touch the component's item at all. A picture can therefore be put in or swapped, but never taken out through this editor.

Text fields do not share this problem. Confirm assigns Vendor, SerialNumber and the others unconditionally, so an emptied text box does reach the component. The picture is the one entry where the editor's empty state is not carried over. Even if a view set Image to null itself, the user would see an empty picture area, confirm, and still have the old picture on the component.

The shortest cure would be to write null whenever Image is null. I don't want that, because the present comment states plainly that a null Image leaves the existing item as it is, and null can mean more than one thing. A component could probably hold an image item whose bitmap is not available, and then someone who only corrects the vendor would silently lose that item. Null by itself does not say that the user wanted the picture gone, so I need to record the intent separately.

So I keep a private flag, imageRemoved, which only the new remove action sets. That action also sets Image to null through the property, so bound views should learn about it the same way they learn about a newly selected picture. Confirm keeps its first branch and gets a second one: with no picture present and the flag set, it assigns null to the component's Image. This happens before EndUpdate, next to the other writes, so the removal belongs to the same transaction and closing the editor without confirming changes nothing on the component.

Take a component with a stored picture where Image holds that bitmap, and suppose a view clears Image to null. Under the present lines the check for non-null fails, nothing is assigned, and the stored item survives. Under the new lines that direct assignment still gives the same result, since imageRemoved is false. If the user runs the remove command instead, Image is null and imageRemoved is true, so Confirm writes null and the stored item is gone.

The other order matters too. If the user removes the picture and then selects another, Image is non-null again and the first branch wins, so the component gets a new item with the current DisplayName although the flag is still set. I therefore don't need to reset the flag on selection. If the user removes that second picture as well, Image is null with the flag set, and the stored one is cleared, which matches what the editor shows. On a second Confirm the null is simply written again, just as the text fields are written again each time.

The command is enabled only while Image is non-null, using the same RelayCommand form with a condition that ConfirmCommand has. How quickly a button greys out depends on RelayCommand, which probably re-queries as it does for the confirm button. I don't dispose the bitmap on removal, because it may still belong to the component's item, and the user may yet abandon the editor. Two things remain to be checked: that the object store accepts null for the component's Image, and that the editor view gets a button bound to the command, since the view model alone shows nothing. The catalog editor component that opens this view model keeps working unchanged, as the constructor, Tag, IsNewComponent and ComponentCreated keep their shape.

A test should open the view model on a component with a picture, execute the remove command, and assert that the component still has its item before Confirm and none after it. A second case should set Image to null directly, confirm, and find the item still there. A third should remove, assign a new picture, confirm, and expect the new one. It is also worth asserting that the command cannot execute while Image is null.

@@ -41,6 +41,11 @@
         private string vendor;
         private string serialNumber;
         private Image image;
+        /// <summary>
+        /// True once the user has removed the image on purpose. A null Image alone does not say
+        /// that, so Confirm clears the component's image item only when this is set as well.
+        /// </summary>
+        private bool imageRemoved;
 
         public ControllerComponentEditorViewModel(IObjectStore objectStore, IControllerComponent component)
         {
@@ -67,6 +72,8 @@
             // is not blank.
             this.ConfirmCommand = new RelayCommand(o => this.Confirm(), o => this.CanConfirm);
             this.SelectImageCommand = new RelayCommand(o => this.SelectImage());
+            // RemoveImageCommand is available only while there is an image to remove.
+            this.RemoveImageCommand = new RelayCommand(o => this.RemoveImage(), o => this.Image != null);
         }
 
         /// <summary>Raised after <see cref="Confirm"/> wrote the entries; the arguments hold the component and <see cref="Tag"/>.</summary>
@@ -81,6 +88,9 @@
         public ICommand ConfirmCommand { get; }
 
         public ICommand SelectImageCommand { get; }
+
+        /// <summary>Empties <see cref="Image"/>; the component loses its image on confirming.</summary>
+        public ICommand RemoveImageCommand { get; }
 
         /// <summary>A component needs a name.</summary>
         public bool CanConfirm => !string.IsNullOrWhiteSpace(this.DisplayName);
@@ -164,13 +174,18 @@
                 this.component.MaterialNumber = this.MaterialNumber;
                 this.component.Vendor = this.Vendor;
                 this.component.SerialNumber = this.SerialNumber;
-                // Only a non-null Image replaces the component's image item; while Image is null,
-                // the existing item stays as it is. A new item takes the display name current at
-                // confirming.
+                // A non-null Image replaces the component's image item, also when an earlier image
+                // was removed before it was chosen. A new item takes the display name current at
+                // confirming. While Image is null, the existing item is cleared only if the user
+                // removed the image; otherwise it stays as it is.
                 if (this.Image != null)
                 {
                     this.component.Image = new ImageItem(this.Image, this.DisplayName);
                 }
+                else if (this.imageRemoved)
+                {
+                    this.component.Image = null;
+                }
 
                 // EndUpdate is the last step inside the using block; if a property write throws
                 // before it, the transaction is disposed without EndUpdate being called.
@@ -197,6 +212,18 @@
             {
                 this.Image = new Bitmap(stream);
             }
+        }
+
+        /// <summary>
+        /// Empties Image and remembers that this was the user's wish. The component keeps its image
+        /// item until Confirm.
+        /// </summary>
+        private void RemoveImage()
+        {
+            // The bitmap is not disposed: it may still belong to the component's image item, which
+            // stays in use when the editor is closed without confirming.
+            this.imageRemoved = true;
+            this.Image = null;
         }
 
         /// <summary>
